The mobile directory lookup takes the installation folder exactly as the registry records it and hands back the configured directory value exactly as it is read. If the folder is recorded in double quotes, with stray whitespace or with an environment variable in it, the configuration file is not found and an installed mobile server looks absent. A directory value on its own line in the XML can come back padded with line breaks.

Such folders should be resolved to the real location, and the directory name returned without surrounding whitespace. An absent or blank value should give the usual empty string.

The lookup has two inputs it does not control: the folder text that comes back from the registry manager, and the text of the Configuration/SecurityCenter/Directory node. Today both are used verbatim. The folder only has to pass a string.IsNullOrEmpty check before it goes to GetDirectoryName, where it is joined with ServerConfig.xml and tested with File.Exists. The node value is returned straight from GetNodeValue. Any untidiness in either one therefore ends up in a file path or in the caller's hands.

The folder is the more damaging half, because the failure looks like a legitimate answer. An install location is free text written by an installer, and quoting a path that may contain spaces is an ordinary thing for one to do. Take a recorded value of "C:\Apps\Mobile" with the double quotes included. It is not empty, so it passes the check, and the combined path becomes "C:\Apps\Mobile"\ServerConfig.xml with the quotes still in the middle. Depending on the runtime, Path.Combine rejects the quote character with an exception or File.Exists says false. According to the file's own header both end in an empty string, which is also what a machine without the product gives.

I want to clean the folder between GetInstallationFolder and the existing emptiness check, not inside GetDirectoryName. The position matters: a recorded value that is nothing but a pair of quotes or a few spaces becomes an empty string, and the check that is already there stops it. If I cleaned it later, Path.Combine would receive an empty folder and return a bare ServerConfig.xml, which would be looked for in the current directory of the process. That would be worse than finding nothing.

Inside the cleaning step the order is expand, trim, then remove one enclosing pair of quotes and trim again. Expanding first means that padding or quotes brought in by a variable's own value are handled by the steps after it. With %ProgramFiles%\Mobile recorded as plain text, the present code looks for a folder literally called %ProgramFiles%; afterwards the variable's value takes its place. An unknown variable is left as written by Environment.ExpandEnvironmentVariables, so that case still ends at a file that does not exist. The null test has to come before all of this, since that method does not accept null.

I remove quotes only when the text both starts and ends with one and is at least two characters long. A lone quote character or an unbalanced one is a damaged value, and guessing at its meaning is not this class's business. Trimming every quote from both ends would be shorter, but it would quietly accept such values too. A plain C:\Apps\Mobile passes through all steps unchanged, so installations that resolve now keep resolving to the same file.

For the directory value, trimming is enough. If the node holds a line break, some indentation, dir01 and another line break, the present line returns all of that unless GetNodeValue already trims, which I think it probably does not; the new code returns dir01. I leave quotes alone here, because this is a configured name and not a path recorded by an installer. A null or whitespace-only value becomes string.Empty. A caller could notice that if GetNodeValue returns null for an absent node, but it matches what the other unsuccessful outcomes already give.

I could push the clean-up into the registry manager or the XML manager instead. Both are shared abstractions, though, and other code probably relies on them returning raw values, so the narrower place is safer. The class is registered against IMobileConfigManager with a container-controlled lifetime, so the public method keeps its signature and the cleaning helper is static and holds no state.

Tests should pin the folder forms with a substituted registry manager and a real temporary folder containing ServerConfig.xml: plain, quoted, padded, and written with an environment variable that the test sets. A pair of quotes with nothing between them should give an empty string without the XML manager being asked to load anything. On the value side, a padded name should come back trimmed, and null and blank should both come back as an empty string. The header comment also has to describe the accepted folder forms and the blank value, since it spells out when the result is empty.

@@ -1,7 +1,9 @@
 /*
  * Finds the Security Center Mobile Server installation folder through the registry, reads
- * ServerConfig.xml there and returns its Configuration/SecurityCenter/Directory value. A missing
- * folder, a missing file, an unloadable document or any exception yields an empty string instead.
+ * ServerConfig.xml there and returns its Configuration/SecurityCenter/Directory value. The folder
+ * may be recorded in quotes, with surrounding whitespace or with environment variables; the
+ * returned value carries no surrounding whitespace. A missing folder, a missing file, an
+ * unloadable document, an absent or blank value or any exception yields an empty string instead.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,9 @@
         {
             try
             {
-                string installationFolder = GetInstallationFolder();
+                // Normalized before the check below, so that a blank or empty quoted location counts
+                // as a missing installation and never turns into a path relative to the process.
+                string installationFolder = NormalizeInstallationFolder(GetInstallationFolder());
                 if (!string.IsNullOrEmpty(installationFolder))
                 {
                     return GetDirectoryName(installationFolder);
@@ -51,6 +55,27 @@
             return _registryManager.GetProductInstalledLocationByProductNameRegex(@"^(\s)*Lantedor\S*\sSecurity\sCenter\sMobile\sServer\s\d+\.\d+(\s)*$");
         }
 
+        private static string NormalizeInstallationFolder(string recordedFolder)
+        {
+            if (string.IsNullOrWhiteSpace(recordedFolder))
+            {
+                return string.Empty;
+            }
+
+            // The location is free text written by an installer. Variables are expanded first, so
+            // that whitespace or quotes coming from their values are removed as well.
+            string folder = Environment.ExpandEnvironmentVariables(recordedFolder).Trim();
+
+            // Only a complete pair of enclosing quotes is removed; an unbalanced quote is left as is.
+            bool isQuoted = folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"';
+            if (isQuoted)
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+
+            return folder;
+        }
+
         private string GetDirectoryName(string installedFolder)
         {
             string configurationFilePath = Path.Combine(installedFolder, "ServerConfig.xml");
@@ -60,7 +85,14 @@
                 XDocument xmlConfiguration = _xmlManager.Load(configurationFilePath);
                 if (xmlConfiguration != null)
                 {
-                    return _xmlManager.GetNodeValue(xmlConfiguration, "Configuration/SecurityCenter/Directory");
+                    string directoryName = _xmlManager.GetNodeValue(xmlConfiguration, "Configuration/SecurityCenter/Directory");
+
+                    // An indented document can hold the value on a line of its own, and the node can
+                    // be blank, which counts as no directory at all.
+                    if (!string.IsNullOrWhiteSpace(directoryName))
+                    {
+                        return directoryName.Trim();
+                    }
                 }
             }
 
